The wait on the resend-verification-email button cannot be relied on. If a user registers while a wait from an earlier resend is still running, both run at once: the label jumps between two numbers and the button unlocks before the new wait is over. A resend that fails also locks the button for the full minute although nothing was sent, and its error is not guaranteed to be displayed from the main thread. Registering should always begin one full 60-second wait. A failed resend should show its error safely and allow an immediate retry, which clears the old error.

The resend button is guarded by one field, `_resendRoutine`, which is supposed to be non-null exactly while a countdown runs. `ResendVerificationEmail` respects that: it looks at the field first and starts `ResendEmailTimer` only when it is null. `ShowRegisterSuccess` does not. It assigns a freshly started coroutine to the field without looking at what is already there, so a countdown still in progress keeps running with nothing pointing at it any more.

Overwriting the field does not stop a Unity coroutine. Both instances continue, and both write `resendEmailText.buttonText` and touch `resendEmailButton`. Whichever ends first runs the tail of the timer: it restores the "Resend Email" label, sets `interactable` to true and sets `_resendRoutine` to null. That tail has no idea that the field now refers to the other countdown, so it releases a lock it no longer owns.

Take a user who clicks resend, goes back, and completes a registration when the label stands at 37. Under the present lines a second countdown starts at 60 beside the first. The label then alternates between values such as 36 and 59. About 37 seconds later the older coroutine finishes and unlocks the button while the newer one still has roughly 23 seconds to go. A click at that point passes the null check and starts yet another countdown. With the new lines the countdown at 37 is stopped as registration succeeds, the label goes to 60, and the only remaining coroutine unlocks the button a minute later.

The second problem sits in `ResendVerificationEmail`. The countdown starts before the request goes out, which is right, because it blocks double clicks while the request is pending. But the rejection handler is only `ShowError`, so nothing ever ends the countdown early. If the request fails two seconds after the click, with the label around 58, the user reads an error and then has to wait almost a minute to retry, although no email left the server. The existing comment even spells this out as the behaviour. I want the wait to follow an attempt that did not fail.

The same handler is attached with plain `Catch`. In the promise library a rejection handler runs on whichever thread rejects the promise, and `ShowError` works on Unity objects, which may only be used from the main thread. I infer that the server probably settles its requests off the main thread, since main-thread variants of these promise methods exist in this class. `CatchOnMainThread` is therefore the right attachment here, and it becomes more important once the handler also stops a coroutine and changes the button.

For the overlap, the smallest remedy would be a null check in `ShowRegisterSuccess` that skips starting a countdown when one is running. I reject that, because the new account has just been sent its own email, and inheriting the remaining seconds of an older wait would unlock the button too early. Replacing the old countdown gives the full minute that the comment on that method already promises.

So I want one way in and one way out. `StartResendTimer` ends whatever is running and starts a new coroutine; `StopResendTimer` stops the coroutine if there is one and then releases the button; `ReleaseResendButton` holds the four statements that now form the tail of the timer. The timer calls the release step itself on normal completion. It should not call `StopResendTimer` there, since it would be stopping itself while executing, which is needless. Keeping the null test in `StopResendTimer` matters because `StopCoroutine` should not be handed a null reference, and registration with no earlier resend is the usual case.

There is one race to respect once a failure can end a countdown. A resend can be slow, and the user can register before it fails. If the handler simply stopped the current countdown, a late failure from the old request would unlock the button that the new registration has just locked. I therefore keep the coroutine that belongs to the request in a local variable and stop the timer only if `_resendRoutine` still equals it. If the countdown has already run out, the field is null, the comparison fails, and there is nothing to release. The error itself is still shown in every case, as it is today.

Retrying quickly also brings the old error text into play. After a failure the message stays visible, and a second attempt that succeeds would leave it on screen, suggesting that the email failed again. Hiding `errorMessage` when a new attempt is accepted fixes that. I place it after the early return, so an ignored click during the countdown does not wipe a message the user may still be reading.

Starting a countdown passes through the release step first, so the button is interactable for an instant within the same call. `StartCoroutine` runs the timer body up to its first yield before it returns, so the label is back at the start of the count before a frame is drawn, and no click can land in between. The 60-second length, the final label and the way repeated clicks are ignored all stay as they are.

Nothing visible to other code changes shape. The methods involved are private, and the backend tests, which create `LoginManager` themselves, use nothing that gets a different signature. Several comments do become untrue, though: the overview at the top, the description of `_resendRoutine`, the timer's own summary and the remark that a failed send still costs the wait. They need to say that there is a single countdown and that a failure ends it.

A test should pin down three situations. Registering during a running countdown must leave one countdown that releases the button only after its own full minute. A rejected resend must show the error, restore "Resend Email" and make the button interactable, and the next click must send again with the error hidden. Finally, a resend that is rejected only after a later registration must leave the newer countdown running, because that is the case a simpler handler would get wrong.

@@ -5,8 +5,9 @@
  * login chains several steps: authenticate, update pro status, optionally fetch the remote
  * database, then load either the main scene or the purchase scene depending on `Cells.Pro`.
  * Failures reach `HandleError`, which lets network-type failures continue offline when the typed
- * credentials equal the stored ones. The resend-email button is throttled by a 60-second coroutine
- * tracked in `_resendRoutine`.
+ * credentials equal the stored ones. The resend-email button is throttled by a single 60-second
+ * coroutine tracked in `_resendRoutine`; a new countdown replaces a running one, and a failed send
+ * ends its countdown early.
  */
 using System;
 using System.Collections;
@@ -60,7 +61,8 @@
         private int _prevHeight = 0;
         /// <summary>
         /// Non-null while the 60-second resend countdown runs; `ResendVerificationEmail` checks it
-        /// to ignore repeated clicks.
+        /// to ignore repeated clicks. Set only by `StartResendTimer` and cleared only by
+        /// `ReleaseResendButton`, so it always refers to the one countdown in progress.
         /// </summary>
         private Coroutine _resendRoutine = null;
         private CymasphereServer _server = null;
@@ -343,8 +345,9 @@
         }
 
         /// <summary>
-        /// Counts down from 60 to 1, updating the label once per second. It then restores the
-        /// label, re-enables the button and clears `_resendRoutine` so the next click is accepted.
+        /// Counts down from 60 to 1, updating the label once per second, and then releases the
+        /// button. Start it through `StartResendTimer` only, so that two countdowns never write to
+        /// the same label and button.
         /// </summary>
         private IEnumerator ResendEmailTimer()
         {
@@ -356,6 +359,35 @@
                 yield return new WaitForSeconds(1);
             }
 
+            ReleaseResendButton();
+        }
+
+        /// <summary>
+        /// Begins a full countdown, ending one that is still in progress first.
+        /// </summary>
+        private void StartResendTimer()
+        {
+            StopResendTimer();
+            _resendRoutine = StartCoroutine(ResendEmailTimer());
+        }
+
+        /// <summary>
+        /// Ends the countdown early, if there is one, and makes the button usable again.
+        /// </summary>
+        private void StopResendTimer()
+        {
+            if (_resendRoutine != null)
+                StopCoroutine(_resendRoutine);
+
+            ReleaseResendButton();
+        }
+
+        /// <summary>
+        /// Restores the label, re-enables the button and clears `_resendRoutine` so the next click
+        /// is accepted.
+        /// </summary>
+        private void ReleaseResendButton()
+        {
             resendEmailText.buttonText = "Resend Email";
             resendEmailText.UpdateUI();
             resendEmailButton.interactable = true;
@@ -364,15 +396,30 @@
 
         /// <summary>
         /// Clicks are ignored while the countdown runs. The countdown starts before the request, so
-        /// a failed send still imposes the 60-second wait.
+        /// the button is locked while the request is pending; a failed send ends the countdown and
+        /// allows an immediate retry.
         /// </summary>
         private void ResendVerificationEmail()
         {
-            if (_resendRoutine == null)
-            {
-                _resendRoutine = StartCoroutine(ResendEmailTimer());
-                _server.ResendVerificationEmail(loginUserOrEmail.text).Catch(ShowError);
-            }
+            if (_resendRoutine != null)
+                return;
+
+            // The message of an earlier failed attempt must not outlive a retry that succeeds.
+            errorMessage.gameObject.SetActive(false);
+            StartResendTimer();
+
+            // A late failure may arrive after a registration has started a newer countdown, which
+            // must keep running.
+            Coroutine ownRoutine = _resendRoutine;
+
+            _server.ResendVerificationEmail(loginUserOrEmail.text)
+                .CatchOnMainThread(err =>
+                {
+                    if (_resendRoutine == ownRoutine)
+                        StopResendTimer();
+
+                    ShowError(err);
+                });
         }
 
         /// <summary>
@@ -406,7 +453,8 @@
 
         /// <summary>
         /// Copies the email into the login field, so that resend and later login use it. It also
-        /// starts the countdown, so resend is blocked for 60 s immediately after registering.
+        /// starts a fresh countdown in place of any running one, so resend is blocked for the full
+        /// 60 s immediately after registering.
         /// </summary>
         private void ShowRegisterSuccess()
         {
@@ -415,7 +463,7 @@
 
             loginUserOrEmail.text = registerEmail.text;
 
-            _resendRoutine = StartCoroutine(ResendEmailTimer());
+            StartResendTimer();
 
             HideAll();
             registerSuccess.SetActive(true);
